On the diamond detail page, a stone that has a stock row but an empty image column shows nothing for that image, even when the media host holds a file named after the packet. A stone with no stock row at all does get that file, so being in stock can make the page poorer. Each of the five images (real, heart, arrow, asset scope, plotting) should fall back to the file named after the packet whenever the stock row names none. Stored file names must keep winning, and stones without a stock row should show what they show today.

The image part of this page exists in two forms. When a stock row is found, each image column is read and, if it holds something, that value becomes the file stem for the link, the thumbnail and the zoom element. When no row is found, the page sends a HEAD request for a file named after the packet id in each folder and uses it if the host answers. The two forms never meet, and that is where the gap lies.

In the stock-row form, an empty REAL_IMAGE, HEART_IMAGE, ARROW_IMAGE, ASST_SCOPE_IMAGE or PLOTTING_IMAGE simply skips its block. The three elements keep whatever the markup gave them, and nobody asks the host whether a file is there. The other form trusts the naming convention of folder plus packet id plus extension, so the program already treats such a file as belonging to the stone. An empty column therefore hides a picture that the same page would show if the row were absent.

Take packet P100 with a row where REAL_IMAGE is P100_a and HEART_IMAGE is empty, and suppose the host has HeartImages/P100.jpg. Today imgReal.Src becomes DownLink plus RealImages/P100_a.jpg, and the three heart elements are left alone. Remove the row, and the heart image appears, because the HEAD request for HeartImages/P100.jpg succeeds and aimgHeart.HRef becomes ViewImage.aspx?id=HeartImages/P100.jpg. The stone with more data shows less.

With the new rule the same row gives the same real image, since the stored stem P100_a is taken first and without any request. For the heart image the stem is empty, so the page asks for HeartImages/P100.jpg and, on a 200 answer, sets the link, thumbnail and zoom element to it. If the host does not have the file, the heart elements stay untouched, exactly as they do now for an empty column.

The smallest fix would be an else branch with a probe under each of the five column checks. I don't want that: it would write every probe and its three assignments a second time in the stock-row half, giving fifteen near-identical groups of assignments where ten are already too many. The gap probably arose because the two halves are separate copies, so adding a third copy invites the next one.

Instead I make one decision in one place: FindImagePath answers which file, relative to the media host, stands for an image, or an empty string when there is none. It looks at the stock row first and at the packet id second. FillImages then applies that answer to the five sets of elements. Both halves of myFunction call FillImages, one with the row and the other with null, so an absent row is just the case where every column is empty.

I return a path rather than hand the page elements to the helper. The link needs the relative path behind ViewImage.aspx?id=, while the thumbnail and zoom elements need DownLink in front of it, so one relative path serves all three. It also means the helper needs no knowledge of the control types behind names such as zoomAsset, which are declared elsewhere and which I would otherwise have to guess.

Two spellings have to stay distinct. A stored stem goes into the address exactly as it is stored, as today, and the fallback uses urlPacketId, as the probing half already does. For a packet written A 1, where urlPacketId is presumably the percent-encoded A%201, the fallback asks for RealImages/A%201.jpg, while a stored stem is not encoded by this code. Encoding stored stems as well would alter addresses that work today, so I leave them alone.

The extension has to travel with the folder, because plotting images are .gif and the other four are .jpg. I pass folder, column and extension together for each image, so a single line in FillImages shows the whole mapping. ASST_SCOPE_IMAGE pairs with AssetScopeImages and the aimgAsst, imgAsst and zoomAsset elements; those spellings differ from one another and must be carried over with care, since a swapped element would compile without complaint if the types match.

A database null needs no special handling. The present checks call ToString on the cell and compare with string.Empty, and DBNull gives an empty string there, so a null column and an empty one behave alike. I keep that test as it is. I do not trim, so a column holding only blanks still counts as a stored name, as it does now.

The cost is extra requests. A row with all five columns filled sends none for its images, as before. Each empty column now costs one HEAD request, up to five, and they run one after another just as they already do for a stone without a row. I accept that, because it falls only on stones that would otherwise show a gap. I considered issuing them in parallel, but that would be a separate change in how the page waits on the host.

One consequence deserves a plain statement: if somebody empties a column on purpose to hide a picture while leaving the file on the host, the picture will now come back. Nothing in these lines suggests that an empty column carries that meaning, and the task asks for the fallback in every such case. Whether anyone relies on it still has to be checked with the people who maintain the stock data.

I leave the certificate and the 360 viewer alone. The certificate already has its own second source in CERTI_LINK, and the viewer is already probed under the packet id in both halves. RemoteFileExists keeps its signature and behaviour, which matters because the video page method is expected to answer Fail for a newly made stone. Its summary claims that every media decision passes through it, which is not so for stored names, so I reword that sentence along with the overview comments.

A test should pin down four cases per image: a stored name that is used without a request, an empty column with a file on the host, an empty column without one, and no row at all. The second is the new behaviour; the other three guard what exists. The plotting image deserves its own check because of the .gif extension, and a packet id containing a space would show that the fallback uses the encoded form in both the link and the thumbnail.

@@ -2,8 +2,9 @@
  * Builds the detail page for one stone named by the "pid" query value. Page_Load reads the media
  * base URL into DownLink, calls myFunction to fill the page, then writes a view log. myFunction
  * loads the STOCK row and the similar-stone list, fills the labels and the carousel HTML, and
- * points the image, certificate and 360 viewer elements at remote files, using RemoteFileExists to
- * send HEAD requests for them. The downloadvideos page method copies a stone's MP4 into the
+ * points the image, certificate and 360 viewer elements at remote files. FillImages takes each image
+ * from the STOCK row if it names one and otherwise looks for a file named after the stone, using
+ * RemoteFileExists to send HEAD requests. The downloadvideos page method copies a stone's MP4 into the
  * Download folder and returns its name stem, and DownLoadFileFromServer sends a file as an
  * attachment and empties that folder if sending fails.
  */
@@ -73,8 +74,9 @@
     #region Create Page
     /// <summary>
     /// Fills the page in two passes. The similar-stone carousel is always built, even when no stock
-    /// row matches. Then the stone's own fields and media come from its STOCK row if there is one;
-    /// if not, each media file is probed on the host under the raw packet id.
+    /// row matches. Then the stone's own fields and certificate come from its STOCK row if there is
+    /// one. Images come from that row too, and any image it does not name, or all of them when there
+    /// is no row, is probed on the host under the packet id. The 360 viewer is always probed.
     /// </summary>
     protected void myFunction(string Packet_ID)
     {
@@ -204,15 +206,10 @@
             + dt.Rows[0]["CUT"].ToString() + " " + dt.Rows[0]["POLISH"].ToString() + " " + dt.Rows[0]["SYMM"].ToString() + " "
             + dt.Rows[0]["FLS"].ToString() + " ]";
 
-            // Each media column holds a file stem. The link opens ViewImage.aspx with a relative
-            // path, while the thumbnail and zoom elements load the absolute DownLink URL. An empty
-            // column leaves all three untouched.
-            if (dt.Rows[0]["REAL_IMAGE"].ToString() != string.Empty)
-            {
-                aimgReal.HRef = "ViewImage.aspx?id=RealImages/" + dt.Rows[0]["REAL_IMAGE"].ToString() + ".jpg";
-                imgReal.Src = DownLink + "RealImages/" + dt.Rows[0]["REAL_IMAGE"].ToString() + ".jpg";
-                zoomReal.Src = DownLink + "RealImages/" + dt.Rows[0]["REAL_IMAGE"].ToString() + ".jpg";
-            }
+            // Stored file names win; an image whose column is empty is looked for on the host under
+            // the packet id.
+            FillImages(dt.Rows[0], urlPacketId);
+
             if (dt.Rows[0]["CERTI_IMAGE"].ToString() != string.Empty)
             {
                 // A stored certificate file takes priority over CERTI_LINK. The "#zoom" fragment
@@ -226,33 +223,6 @@
                 imgCerti.Attributes["src"] = dt.Rows[0]["CERTI_LINK"].ToString() + "#zoom=100";
                 zoomGia.Attributes["src"] = dt.Rows[0]["CERTI_LINK"].ToString() + "#zoom=30";
             }
-            if (dt.Rows[0]["HEART_IMAGE"].ToString() != string.Empty)
-            {
-                aimgHeart.HRef = "ViewImage.aspx?id=HeartImages/" + dt.Rows[0]["HEART_IMAGE"].ToString() + ".jpg";
-                imgHeart.Src = DownLink + "HeartImages/" + dt.Rows[0]["HEART_IMAGE"].ToString() + ".jpg";
-                zoomHeart.Src = DownLink + "HeartImages/" + dt.Rows[0]["HEART_IMAGE"].ToString() + ".jpg";
-            }
-
-            if (dt.Rows[0]["ARROW_IMAGE"].ToString() != string.Empty)
-            {
-                aimgArrow.HRef = "ViewImage.aspx?id=ArrowImages/" + dt.Rows[0]["ARROW_IMAGE"].ToString() + ".jpg";
-                imgArrow.Src = DownLink + "ArrowImages/" + dt.Rows[0]["ARROW_IMAGE"].ToString() + ".jpg";
-                zoomArrow.Src = DownLink + "ArrowImages/" + dt.Rows[0]["ARROW_IMAGE"].ToString() + ".jpg";
-            }
-            if (dt.Rows[0]["ASST_SCOPE_IMAGE"].ToString() != string.Empty)
-            {
-                aimgAsst.HRef = "ViewImage.aspx?id=AssetScopeImages/" + dt.Rows[0]["ASST_SCOPE_IMAGE"].ToString() + ".jpg";
-                imgAsst.Src = DownLink + "AssetScopeImages/" + dt.Rows[0]["ASST_SCOPE_IMAGE"].ToString() + ".jpg";
-                zoomAsset.Src = DownLink + "AssetScopeImages/" + dt.Rows[0]["ASST_SCOPE_IMAGE"].ToString() + ".jpg";
-            }
-
-            if (dt.Rows[0]["PLOTTING_IMAGE"].ToString() != string.Empty)
-            {
-                // Plotting images are .gif, unlike the .jpg of the other media folders.
-                aimgPloating.HRef = "ViewImage.aspx?id=PlottingImages/" + dt.Rows[0]["PLOTTING_IMAGE"].ToString() + ".gif";
-                imgPloating.Src = DownLink + "PlottingImages/" + dt.Rows[0]["PLOTTING_IMAGE"].ToString() + ".gif";
-                zoomPlotting.Src = DownLink + "PlottingImages/" + dt.Rows[0]["PLOTTING_IMAGE"].ToString() + ".gif";
-            }
 
             // The 360 viewer is shown only if its first frame file (1.json) is reachable. The
             // viewer's query string here differs from the one used when no stock row exists.
@@ -263,43 +233,9 @@
         }
         else
         {
-            // With no stock row there are no stored stems, so each folder is checked by a HEAD
-            // request for a file named after the packet id. That is one network round trip per
-            // media type, and each one can be slow.
-            if (RemoteFileExists(DownLink + "RealImages/" + urlPacketId + ".jpg"))
-            {
-                aimgReal.HRef = "ViewImage.aspx?id=RealImages/" + urlPacketId + ".jpg";
-                imgReal.Src = DownLink + "RealImages/" + urlPacketId + ".jpg";
-                zoomReal.Src = DownLink + "RealImages/" + urlPacketId + ".jpg";
-            }
-
-            if (RemoteFileExists(DownLink + "HeartImages/" + urlPacketId + ".jpg"))
-            {
-                aimgHeart.HRef = "ViewImage.aspx?id=HeartImages/" + urlPacketId + ".jpg";
-                imgHeart.Src = DownLink + "HeartImages/" + urlPacketId + ".jpg";
-                zoomHeart.Src = DownLink + "HeartImages/" + urlPacketId + ".jpg";
-            }
-
-            if (RemoteFileExists(DownLink + "ArrowImages/" + urlPacketId + ".jpg"))
-            {
-                aimgArrow.HRef = "ViewImage.aspx?id=ArrowImages/" + urlPacketId + ".jpg";
-                imgArrow.Src = DownLink + "ArrowImages/" + urlPacketId + ".jpg";
-                zoomArrow.Src = DownLink + "ArrowImages/" + urlPacketId + ".jpg";
-            }
-
-            if (RemoteFileExists(DownLink + "AssetScopeImages/" + urlPacketId + ".jpg"))
-            {
-                aimgAsst.HRef = "ViewImage.aspx?id=AssetScopeImages/" + urlPacketId + ".jpg";
-                imgAsst.Src = DownLink + "AssetScopeImages/" + urlPacketId + ".jpg";
-                zoomAsset.Src = DownLink + "AssetScopeImages/" + urlPacketId + ".jpg";
-            }
-
-            if (RemoteFileExists(DownLink + "PlottingImages/" + urlPacketId + ".gif"))
-            {
-                aimgPloating.HRef = "ViewImage.aspx?id=PlottingImages/" + urlPacketId + ".gif";
-                imgPloating.Src = DownLink + "PlottingImages/" + urlPacketId + ".gif";
-                zoomPlotting.Src = DownLink + "PlottingImages/" + urlPacketId + ".gif";
-            }
+            // With no stock row there are no stored stems, so every image is looked for on the host
+            // under the packet id.
+            FillImages(null, urlPacketId);
 
            
             if (RemoteFileExists(DownLink + "Viewer3/Imaged/" + urlPacketId + "/1.json"))
@@ -311,9 +247,61 @@
     }
     #endregion 
 
+    #region Fill Images
+    /// <summary>
+    /// Fills the five images of the stone. stock is its STOCK row, or null when there is none. The
+    /// link opens ViewImage.aspx with a relative path, while the thumbnail and zoom elements load
+    /// the absolute DownLink URL. An image with no file leaves all three untouched.
+    /// </summary>
+    protected void FillImages(DataRow stock, string urlPacketId)
+    {
+        string realPath = FindImagePath(stock, "REAL_IMAGE", "RealImages/", ".jpg", urlPacketId);
+        if (realPath != string.Empty)
+        {
+            aimgReal.HRef = "ViewImage.aspx?id=" + realPath;
+            imgReal.Src = DownLink + realPath;
+            zoomReal.Src = DownLink + realPath;
+        }
+
+        string heartPath = FindImagePath(stock, "HEART_IMAGE", "HeartImages/", ".jpg", urlPacketId);
+        if (heartPath != string.Empty)
+        {
+            aimgHeart.HRef = "ViewImage.aspx?id=" + heartPath;
+            imgHeart.Src = DownLink + heartPath;
+            zoomHeart.Src = DownLink + heartPath;
+        }
+
+        string arrowPath = FindImagePath(stock, "ARROW_IMAGE", "ArrowImages/", ".jpg", urlPacketId);
+        if (arrowPath != string.Empty)
+        {
+            aimgArrow.HRef = "ViewImage.aspx?id=" + arrowPath;
+            imgArrow.Src = DownLink + arrowPath;
+            zoomArrow.Src = DownLink + arrowPath;
+        }
+
+        string assetPath = FindImagePath(stock, "ASST_SCOPE_IMAGE", "AssetScopeImages/", ".jpg", urlPacketId);
+        if (assetPath != string.Empty)
+        {
+            aimgAsst.HRef = "ViewImage.aspx?id=" + assetPath;
+            imgAsst.Src = DownLink + assetPath;
+            zoomAsset.Src = DownLink + assetPath;
+        }
+
+        // Plotting images are .gif, unlike the .jpg of the other image folders.
+        string plottingPath = FindImagePath(stock, "PLOTTING_IMAGE", "PlottingImages/", ".gif", urlPacketId);
+        if (plottingPath != string.Empty)
+        {
+            aimgPloating.HRef = "ViewImage.aspx?id=" + plottingPath;
+            imgPloating.Src = DownLink + plottingPath;
+            zoomPlotting.Src = DownLink + plottingPath;
+        }
+    }
+    #endregion
+
     #region File Exits
     /// <summary>
-    /// Every media decision on this page goes through here. GetResponse throws for error statuses
+    /// The 360 viewer, the videos and every image the STOCK row does not name are checked here;
+    /// stored file names are used unchecked. GetResponse throws for error statuses
     /// such as 404, so those end in the catch. A missing file, an unreachable host or a bad URL all
     /// return false and never stop the page.
     /// </summary>
@@ -337,6 +325,28 @@
             //Any exception will returns false.
             return false;
         }
+    }
+
+    /// <summary>
+    /// Gives the path of one image below the media host, e.g. "RealImages/P100.jpg", or an empty
+    /// string when the stone has no such image.
+    /// </summary>
+    protected string FindImagePath(DataRow stock, string column, string folder, string extension, string urlPacketId)
+    {
+        if (stock != null)
+        {
+            // The column holds a file stem. It is used as stored and costs no request.
+            string stem = stock[column].ToString();
+            if (stem != string.Empty)
+            {
+                return folder + stem + extension;
+            }
+        }
+
+        // No stored stem, so a HEAD request checks for a file named after the packet id. That is
+        // one network round trip per image, and each one can be slow.
+        string path = folder + urlPacketId + extension;
+        return RemoteFileExists(DownLink + path) ? path : string.Empty;
     }
 
     #endregion
